The AdMob wrapper never recovers from a failed ad load on its own. After a failure it reports once and then waits until game code happens to call a Show method. Each such call builds and loads a brand-new ad, even when one is still loading, so repeated Show taps keep throwing away the load in progress. A failed banner is never loaded again at all. Failed loads should be retried automatically, with a wait that grows with each failure in a row and can be set in the inspector. A Show call should not discard an ad that is still loading.

Today every ad gets exactly one load attempt per trigger. RequestBanner builds the BannerView and calls LoadAd once. If OnAdFailedToLoad fires, the handler calls onBannerFailed when it is set, and that is the end of it. For the interstitial and the rewarded video the only triggers are Start, an OnAdClosed, and the else branch of ShowInterstitial or ShowIncentivized. So after a network hiccup at startup the interstitial stays failed until a Show call lands in that else branch. The banner stays failed for the whole session, because nothing loads it again.

The Show fallback has the opposite problem. The else branch fires whenever IsLoaded() is false, and that is true both for a failed ad and for one that is still loading. A game that calls ShowInterstitial at every level end can call it several times before the first ad finishes. Each call replaces interstitialAd with a new InterstitialAd and starts its load. Say five calls come in while the first load is in flight. Today that makes five more ad objects, and every earlier load is abandoned. With the new lines the first call finds a load in flight and does nothing, and the original ad keeps loading.

I want the failure handlers to schedule a retry, and the Show fallback to run only when nothing is loading. For the wait I use exponential backoff. The first retry comes after retryDelay seconds, and each further failure in a row doubles that, up to maxRetryDelay. Both are public floats, defaulting to 2 and 64, so they show in the inspector next to the ad ids. With those defaults, three interstitial failures in a row give waits of 2, 4 and 8 seconds. The seventh failure would give 128, so it is capped at 64. A fixed short interval would hammer the ad server while the device is offline, and a fixed long one would make ordinary recovery slow. Backoff avoids both.

The obvious move would be to call RequestInterstitial or Invoke straight from the failure lambda. I don't want to. The SDK's ad events can probably arrive off Unity's main thread, and Time.time and Invoke are not safe to touch from there. So the failure handlers only change plain fields: they bump a per-ad failure counter and set a pending flag. An Update method does the Unity work on the main thread. A small helper, RetryDue, turns a pending flag into a retry time and reports true exactly once when that time has passed. Each ad has a -1 sentinel meaning no retry is scheduled, which keeps the helper free of extra booleans. The exponent is clamped to 30 before Mathf.Pow, so a long run of failures cannot push the product to infinity before the cap applies. I am assuming AdBase does not already declare an Update, since this class declares Start without override. That still has to be checked.

The banner gets different treatment from the full-screen ads. RequestBanner builds a new BannerView, and calling it again would leave the old native view alive and possibly on screen. So a due banner retry calls LoadAd again on the existing bannerView, whose handlers are still attached. If DestroyBanner has cleared the field in the meantime, the null check skips the retry. DestroyBanner also drops any pending or scheduled banner retry and zeroes the counter. That keeps its promise that only RequestBanner builds a banner again. A successful OnAdLoaded resets the banner's counter, so a later refresh failure starts back at the short wait.

For the interstitial and the rewarded video, a due retry simply calls RequestInterstitial or RequestRewardBasedVideo. Those already build a fresh object with fresh handlers. Each of them now clears its own pending flag and scheduled time on entry. A request from any source, whether Show, a close or the retry itself, therefore replaces a retry that was still waiting, and two loads never overlap because of a stale schedule.

To know whether a load is in flight I add interstitialLoading and rewardedLoading. They are set true when a request starts and set false in OnAdFailedToLoad. I deliberately do not hook OnAdLoaded on the full-screen ads to clear them. Once the ad has loaded, IsLoaded() is checked first in the Show methods and wins, so the flag being true there does no harm. It also keeps me to events this file already subscribes to. The Show fallback becomes else if not loading. That covers the failed case, where a Show call still cuts the backoff wait short just as it does today, and the never-requested case. It leaves an in-flight load alone.

Resetting the full-screen failure counters happens in OnAdClosed. A close means the ad loaded and was shown, so the previous loads clearly worked. After a successful load nothing requests again until that close, because Show only requests when no load is flagged. So resetting there is enough, and a run of failures before a success never inflates a later wait.

For callers the visible differences are these. onBannerFailed, onInterstitialFailed and onRewardedFailed can now fire more than once per session, once per failed attempt including automatic retries. A Show call during an in-flight load no longer starts a second load. ShowIncentivized still stores its callback first in every case, so a reward earned from the ad that is already loading still pays that callback once. Its summary comment needs updating, because the video is now requested only when none is loading. The header comment and the class summary also describe the Show fallback and the lack of retries, so both need to change.

One edge case needs a conscious decision. If the SDK reported neither load nor failure for a request, the loading flag would stay true and Show would never request again. Today's code would at least re-request on every Show. I accept this because the SDK reports one of the two outcomes for every LoadAd. Adding a timeout would need Time.time in code that can run from SDK callbacks, since RequestInterstitial is also called from OnAdClosed.

Stale handlers are the other case. A request replaces the field only when the old ad is failed, closed or absent. Its failure handler has therefore already fired, or will not fire again, so it cannot clobber the new ad's flags.

A test, with the stubbed SDK forced to fail, should pin down several things. Consecutive failures produce retry times of 2, 4 and 8 seconds after each failure, and never more than 64. A failure followed by a close resets the interstitial wait to 2. Repeated ShowInterstitial calls while a load is pending construct no further InterstitialAd objects. A Show call during a backoff wait requests at once and cancels the scheduled retry, so only one load results. DestroyBanner followed by a due retry never touches the banner. ShowIncentivized while the video is loading keeps the callback and requests nothing.

None of this touches the ad ids, the AdSize or AdPosition, or the order in which Start requests the three ads. The way AdController adds this component with AddComponent stays valid, since no public member changes shape. The only public additions are the two public tuning fields.

@@ -2,15 +2,17 @@
  * Puts AdMob's banner, interstitial and rewarded ads behind AdBase's show, hide and destroy calls.
  * The banner's load and each ad's load failure are reported through AdBase's callbacks, and only
  * when a callback is set. A closed full-screen ad is never shown again, because its field is
- * replaced by a new ad object. A Show call with no loaded ad starts a new load instead and shows
- * nothing that time.
+ * replaced by a new ad object. A Show call with no loaded ad starts a new load instead, unless one
+ * is still in flight, and shows nothing that time. A failed load is retried on its own after a
+ * wait that doubles with each failure in a row.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
 
 /// <summary>
-/// AdMob network; the banner, the interstitial and the rewarded video load at Start, and each
-/// full-screen ad is requested again after it closes.
+/// AdMob network; the banner, the interstitial and the rewarded video load at Start, each
+/// full-screen ad is requested again after it closes, and any ad whose load fails is loaded
+/// again after a growing wait.
 /// </summary>
 public class AdMob : AdBase
 {
@@ -18,10 +20,34 @@
     public string interstitialId = "YOUR_ANDROID_INTERSTITIAL_ID";
     public string rewardedId = "YOUR_ANDROID_REWARDED_ID";
 
+    // Seconds to wait before loading an ad again after its load failed. Each further failure in a
+    // row doubles the wait, up to maxRetryDelay.
+    public float retryDelay = 2f;
+    public float maxRetryDelay = 64f;
+
     private BannerView bannerView;
     private InterstitialAd interstitialAd;
     private RewardedAd rewardedAd;
 
+    // Load failures in a row for each ad; a banner load or a full-screen close sets it back to 0.
+    private int bannerFailures;
+    private int interstitialFailures;
+    private int rewardedFailures;
+
+    // Failure handlers only mark a retry as pending; Update turns it into a time and reloads once
+    // that time has passed. A time of -1 means no retry is scheduled.
+    private bool bannerRetryPending;
+    private bool interstitialRetryPending;
+    private bool rewardedRetryPending;
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryAt = -1f;
+    private float rewardedRetryAt = -1f;
+
+    // True from a full-screen ad's request until its load fails, so a Show call does not throw
+    // away an ad that is still loading.
+    private bool interstitialLoading;
+    private bool rewardedLoading;
+
     void Start()
     {
         RequestBanner();
@@ -29,16 +55,55 @@
         RequestRewardBasedVideo();
     }
 
+    void Update()
+    {
+        // The banner keeps its view and handlers, so a retry loads the same view again.
+        if (RetryDue(ref bannerRetryPending, ref bannerRetryAt, bannerFailures) && bannerView != null)
+        {
+            bannerView.LoadAd(new AdRequest.Builder().Build());
+        }
+        if (RetryDue(ref interstitialRetryPending, ref interstitialRetryAt, interstitialFailures))
+        {
+            RequestInterstitial();
+        }
+        if (RetryDue(ref rewardedRetryPending, ref rewardedRetryAt, rewardedFailures))
+        {
+            RequestRewardBasedVideo();
+        }
+    }
+
+    /// <summary>
+    /// Turns a pending retry into a time and reports true once, when that time has passed.
+    /// </summary>
+    private bool RetryDue(ref bool pending, ref float retryAt, int failures)
+    {
+        if (pending)
+        {
+            pending = false;
+            float delay = retryDelay * Mathf.Pow(2f, Mathf.Min(failures - 1, 30));
+            retryAt = Time.time + Mathf.Min(delay, maxRetryDelay);
+        }
+        if (retryAt < 0f || Time.time < retryAt)
+        {
+            return false;
+        }
+        retryAt = -1f;
+        return true;
+    }
+
     private void RequestBanner()
     {
         bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
         bannerView.OnAdLoaded += (sender, args) => {
+            bannerFailures = 0;
             if (onBannerLoaded != null)
             {
                 onBannerLoaded();
             }
         };
         bannerView.OnAdFailedToLoad += (sender, args) => {
+            bannerFailures++;
+            bannerRetryPending = true;
             if (onBannerFailed != null)
             {
                 onBannerFailed();
@@ -69,23 +134,38 @@
         {
             bannerView.Destroy();
             // Clearing the field makes later ShowBanner, HideBanner and DestroyBanner calls do
-            // nothing. Only RequestBanner, which Start calls, builds a banner again.
+            // nothing. Only RequestBanner, which Start calls, builds a banner again. A retry that
+            // was still waiting is dropped as well.
             bannerView = null;
+            bannerRetryPending = false;
+            bannerRetryAt = -1f;
+            bannerFailures = 0;
         }
     }
 
     private void RequestInterstitial()
     {
+        // A request made here replaces any retry that was still waiting for its time.
+        interstitialRetryPending = false;
+        interstitialRetryAt = -1f;
+        interstitialLoading = true;
         interstitialAd = new InterstitialAd(interstitialId);
         interstitialAd.OnAdFailedToLoad += (sender, args) => {
+            interstitialLoading = false;
+            interstitialFailures++;
+            interstitialRetryPending = true;
             if (onInterstitialFailed != null)
             {
                 onInterstitialFailed();
             }
         };
         // Each close builds a new InterstitialAd with its own handlers and loads it into the
-        // field, so the next ShowInterstitial finds a fresh ad.
-        interstitialAd.OnAdClosed += (sender, args) => RequestInterstitial();
+        // field, so the next ShowInterstitial finds a fresh ad. A close also means the last load
+        // worked, so the failure count starts again from zero.
+        interstitialAd.OnAdClosed += (sender, args) => {
+            interstitialFailures = 0;
+            RequestInterstitial();
+        };
         interstitialAd.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -95,18 +175,26 @@
         {
             interstitialAd.Show();
         }
-        else
-        {
-            // The request is the fallback, so a later ShowInterstitial can succeed once the new ad
-            // has loaded.
+        else if (!interstitialLoading)
+        {
+            // With no load in flight the request is the fallback, without waiting for a scheduled
+            // retry, so a later ShowInterstitial can succeed once the new ad has loaded. An ad that
+            // is still loading is left alone.
             RequestInterstitial();
         }
     }
 
     private void RequestRewardBasedVideo()
     {
+        // A request made here replaces any retry that was still waiting for its time.
+        rewardedRetryPending = false;
+        rewardedRetryAt = -1f;
+        rewardedLoading = true;
         rewardedAd = new RewardedAd(rewardedId);
         rewardedAd.OnAdFailedToLoad += (sender, args) => {
+            rewardedLoading = false;
+            rewardedFailures++;
+            rewardedRetryPending = true;
             if (onRewardedFailed != null)
             {
                 onRewardedFailed();
@@ -121,12 +209,16 @@
                 onRewardedCompleted = null;
             }
         };
-        rewardedAd.OnAdClosed += (sender, args) => RequestRewardBasedVideo();
+        rewardedAd.OnAdClosed += (sender, args) => {
+            rewardedFailures = 0;
+            RequestRewardBasedVideo();
+        };
         rewardedAd.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
-    /// The callback is kept either way; with no loaded video one is requested instead.
+    /// The callback is kept either way; with no loaded video one is requested instead, unless one
+    /// is still loading.
     /// </summary>
     public override void ShowIncentivized(AdController.OnRewardedCompleted onRewardedCompleted)
     {
@@ -137,7 +229,7 @@
         {
             rewardedAd.Show();
         }
-        else
+        else if (!rewardedLoading)
         {
             RequestRewardBasedVideo();
         }
